Distance calculation rejects valid coordinates at the edges of the globe. DistanceTo throws ArgumentException for any defined point whose latitude is exactly 90 or -90, or whose longitude is exactly 180 or -180. Those are real, legal positions: the poles and the antimeridian. A map user standing on the date line, or a bounding box that reaches a pole, makes distance calls blow up. Points on these edges should get a normal great-circle distance. Only values truly beyond ±90 latitude or ±180 longitude should still be refused, and undefined points should still give NaN.

DistanceTo returns NaN straight away when either point is undefined. Otherwise it hands both points to the DistanceBetween delegate, which by default is CalculateDistanceBetween. That method reads the four coordinates and checks them before running the haversine formula. The check is `lat1 <= -90 || lat1 >= 90 || lon1 <= -180 || lon1 >= 180` plus the same four tests for the second point. The comment above it says plainly that the bounds are exclusive, so an exact 90, -90, 180 or -180 throws.

That is the bug. Geographic latitude runs over the closed interval from -90 to 90, and the endpoints are the poles. Longitude 180 and -180 are the same meridian, the antimeridian, and both are ordinary values that GPS sources and map code produce. Nothing else in the struct treats those values as special. The two-argument constructor marks a point defined whenever neither coordinate is NaN, so new Location(90, 0) is a defined point. Calling DistanceTo on it then throws ArgumentException, while new Location(89.9999, 0) works. A thrown exception for a legal input is worse than a slightly odd number, because a caller measuring user position against a map frame has no reason to guard against it.

The formula itself copes with the edges. At latitude 90, ConvertDegreesToRadian gives π/2 and Math.Cos gives a value around 6e-17, so the longitude term fades away as it should at a pole. For longitudes 180 and -180, dLon is ±360 degrees, or ±2π radians, and Math.Sin(dLon / 2) squared is essentially zero. The two representations of the antimeridian therefore come out at about 0 m apart, which is the right answer. The existing clamp of sqrt(a) to 1 still protects Asin for near-antipodal pairs. So the fix is only in the validation and the comments. The trigonometry can stay as it is.

I want the check written once and used for both points. The current condition repeats eight comparisons with literal 90 and 180 and wraps half of them in extra parentheses, which is exactly the kind of line where an off-by-one bound slips in. I plan two private constants, MaxLatitude at 90 and MaxLongitude at 180, next to Unknown. A small private static helper, IsOutOfRange(latitude, longitude), will return true only when a value is strictly beyond those limits. CalculateDistanceBetween then throws when either point is out of range.

I am keeping the helper in the negative, "out of range", form on purpose. A positive "is valid" helper built from `>=` and `<=` would look equally natural. But it would return false for NaN, because every comparison with NaN is false, and the method would start throwing for NaN coordinates. Today a NaN coordinate passes the check, since none of the eight comparisons is true, and the formula returns NaN. DistanceTo never reaches that path because undefined points return early. Still, DistanceBetween is internal and replaceable, so other code in the assembly can probably call it directly. I do not want to change what such a call gets. With strict `<` and `>` the NaN behaviour stays exactly as it is now.

Infinite coordinates deserve a look too. The constructor only tests for NaN, so new Location(double.PositiveInfinity, 0) counts as defined. Under the present check, infinity satisfies `lat1 >= 90` and throws. Under the new check it satisfies `latitude > MaxLatitude` and still throws. The same holds for negative infinity and for infinite longitudes, so nothing changes there, and I say so in the comment.

The exception itself stays the same: ArgumentException with the same "Invalid value point coordinates. Points A(...) B(...)" text and the same argument order. Only the set of inputs that trigger it shrinks, to exactly the out-of-range values. Callers that catch it keep working. Callers that hit it for poles or the date line no longer do.

Two concrete examples. For (90, 0) to (89, 0), the present lines see lat1 >= 90 and throw ArgumentException. Under the new lines the check passes, dLat is -1 degree, the longitude term is multiplied by cos(π/2), about zero, and c comes out at about 0.017453 rad. That is about 111195 m, the same as one degree along the equator. For (0, 180) to (0, -180), the present lines throw on lon1 >= 180. The new lines accept both points, and dLon of -360 degrees gives sin(-π) squared, about 1.5e-32, so the distance is effectively 0 m. A value such as (90.5, 0) or (0, 180.1) still throws, just as it does today.

Comments need mending in several places because they now state the wrong rule. The comment above the check currently promises that exact ±90 and ±180 throw, which will be false. I rewrite it to say the ranges are closed and to explain why. The header comment at the top of the file describes DistanceTo only in terms of meters and NaN. It never mentions the exception, and it should, with the inclusive limits. The XML doc on DistanceTo gets an exception element for the same reason. The worked example next to the haversine computation gets the pole case alongside the equator case, so the next reader sees that the edges are intended.

I considered normalising longitudes outside ±180 by wrapping them, and clamping latitudes, instead of throwing. That would change results for inputs that throw today and could hide genuinely corrupt data, such as swapped latitude and longitude. The task is to stop rejecting legal values, not to reinterpret illegal ones. I also considered validating in the constructor. LocationRect builds centre points and LocationHelper builds corners through that constructor, so throwing there could break code far from any distance call. Validation stays where it is.

Callers keep their current results. The Moscow and Saint Petersburg pair is well inside the ranges and still gives a distance between 630 and 640 km. A distance to Location.Unknown still gives NaN through the early return in DistanceTo. Equality, hashing and ToString are untouched.

Tests should pin the edges down. One test should assert that (90, 0) to (89, 0) lands near 111195 m and that (-90, 0) to (-89, 0) does the same. Another should assert that (0, 180) to (0, -180) is within a few meters of zero, and that (0, 180) to (0, 179) is about 111195 m. A third should assert that (90.0001, 0) and (0, -180.0001) still throw ArgumentException, and that an infinite coordinate still throws. It would also be worth a direct DistanceBetween call with a NaN coordinate returning NaN rather than throwing, to lock in the preserved behaviour.

@@ -3,7 +3,9 @@
  * exposed as Unknown, is undefined because _defined starts false, and the constructor also marks a
  * point undefined when either coordinate is NaN. Equality requires matching defined flags and
  * matching coordinates. DistanceTo returns great-circle meters from the haversine formula on a
- * 6371 km sphere, or NaN when either point is undefined.
+ * 6371 km sphere, or NaN when either point is undefined. It throws ArgumentException when a
+ * defined point has a latitude beyond ±90 or a longitude beyond ±180; the poles and the
+ * antimeridian themselves are valid and measured normally.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
 public struct Location : IEquatable<Location>
 {
     public static readonly Location Unknown = default;
+
+    // Inclusive limits for a valid coordinate: the poles sit at ±90 and the antimeridian at ±180.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
     private readonly bool _defined;
     public bool Undefined => !_defined;
 
@@ -76,6 +82,10 @@
     /// </summary>
     /// <param name="location"></param>
     /// <returns>Distance in meters</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when a latitude lies beyond ±90 or a longitude beyond ±180. Exactly ±90 and ±180
+    /// are accepted.
+    /// </exception>
     public double DistanceTo(Location location)
     {
         if (Undefined || location.Undefined)
@@ -99,9 +109,10 @@
         double lon1 = location1.Longitude;
         double lon2 = location2.Longitude;
 
-        // The bounds are exclusive: a latitude of exactly 90 or -90, or a longitude of exactly 180
-        // or -180, throws ArgumentException, as does any value outside the range.
-        if (lat1 <= -90 || lat1 >= 90 || lon1 <= -180 || lon1 >= 180 || (lat2 <= -90 || lat2 >= 90 || (lon2 <= -180 || lon2 >= 180)))
+        // The bounds are inclusive: the poles (latitude exactly 90 or -90) and the antimeridian
+        // (longitude exactly 180 or -180) are real positions and are accepted. Any value beyond
+        // them, including an infinite one, throws ArgumentException.
+        if (IsOutOfRange(lat1, lon1) || IsOutOfRange(lat2, lon2))
         {
             throw new ArgumentException(string.Format(
                     "Invalid value point coordinates. Points A({0},{1}) B({2},{3}) ",
@@ -114,7 +125,9 @@
 
         // a is the haversine of the central angle, and clamping sqrt(a) to 1 keeps Asin in its
         // domain when rounding pushes it just above 1. Example: (0,0) to (0,1) gives c ≈ 0.017453
-        // rad and about 111195 m.
+        // rad and about 111195 m. A pole works the same way: (90,0) to (89,0) also gives about
+        // 111195 m, and (0,180) to (0,-180) gives about 0 m because dLon of 360° makes the
+        // longitude term vanish.
         double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(ConvertDegreesToRadian(lat1)) * Math.Cos(ConvertDegreesToRadian(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
 
         var c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
@@ -122,6 +135,17 @@
         return R * c * 1000;
     }
 
+    /// <summary>
+    /// True when the latitude lies strictly beyond ±90 or the longitude strictly beyond ±180.
+    /// The limits themselves are in range. NaN compares false against every bound, so a NaN
+    /// coordinate is not reported as out of range and the formula yields NaN for it.
+    /// </summary>
+    private static bool IsOutOfRange(double latitude, double longitude)
+    {
+        return latitude < -MaxLatitude || latitude > MaxLatitude
+            || longitude < -MaxLongitude || longitude > MaxLongitude;
+    }
+
     private static double ConvertDegreesToRadian(double val)
     {
         return val * (0.017453292519943295); // = PI/180
